The text field caret blinks on the game clock alone, so it can be invisible at the very moment the user types, moves it or clicks into the field, and stay that way for up to half a second. We want the caret to show as soon as the field gains focus or its text or caret position changes, then blink as usual, so people can always see where they are editing.

Render decides whether the caret is active from one expression: the field is focused and `(int)(Time.unscaledTime * BlinkPerSecond) % 2 == 0`. The comment above it gives the rate as 2 per second, so the caret is on for half a second and off for the next, in step with the absolute clock. Nothing the user does enters into that. The position is updated on every Render, but if the clock happens to be in an odd half, the caret moves while it is switched off.

Take an arrow key pressed at 10.6 seconds. Today 10.6 times 2 truncates to 21, which is odd, so the caret stays hidden until 11.0 even though it has just moved. With the blink measured from the last change, the start becomes 10.6, the phase is 0, and the caret shows until about 11.1. A key at 10.2 is luckier today, since the phase is 20, but the caret still goes dark at 10.5; measured from the change it stays on until about 10.7. Under a steadily repeating key the gain is larger: each step restarts the visible half, so the caret stays solid while it travels.

The view has to notice the change itself. I could have callers announce edits, but the console input, the palette search, the settings field and the save field all simply call Render with a model and a focus flag, and each would need the same extra call. Comparing against what the previous Render drew keeps the constructor and Render signatures as they are. I compare the text as well as the caret, because deleting forward changes the text and leaves the caret where it was. Comparing the start of the visible window would not do, since most caret moves leave it alone.

Focus needs its own check. Gaining it restarts the blink, while losing it needs nothing, because the focused condition already hides the caret. The remembered state must be refreshed on unfocused frames too, or a second click into the field would not count as a gain; that is why the tracking runs before the visibility test rather than inside its short-circuit. On the first Render the remembered text is null, so the blink starts there. If a panel stops rendering while focused and later resumes with nothing changed, the old rhythm just continues, which I accept. A key that changes nothing, such as left at the beginning of the text, does not restart it either.

I keep `unscaledTime`, so the blink still runs while the game is paused. A test should pin that a caret move in what would be the dark half shows the caret at once, that it goes dark half a second later if nothing else happens, that a text change with an unmoved caret counts, that regaining focus counts, and that an unfocused field never shows a caret.

@@ -61,6 +61,12 @@
     private float _charWidth;
     private int _start;
 
+    // What the last Render drew; a difference from it is what restarts the blink.
+    private string _shownText;
+    private int _shownCaret;
+    private bool _shownFocused;
+    private float _blinkStart;
+
     public TextFieldView(TextMeshProUGUI label, bool blockCaret = false)
     {
         _label = label;
@@ -106,8 +112,32 @@
         // The label's left edge is exactly the window's start, so placing the caret at (caret - start) cells lands
         // it between glyphs. It blinks only while the field has focus.
         _caret.anchoredPosition = new Vector2((model.Caret - _start) * _charWidth, _label.fontSize * CaretLift);
-        // unscaledTime keeps the blink going while the game is paused; at 2 per second it shows
-        // for each half second.
-        _caret.gameObject.SetActive(focused && (int)(Time.unscaledTime * BlinkPerSecond) % 2 == 0);
+        RestartBlinkOnChange(model, focused);
+
+        // unscaledTime keeps the blink going while the game is paused; at 2 per second the caret shows
+        // for the first half second after a restart and for every other one after that.
+        var phase = (int)((Time.unscaledTime - _blinkStart) * BlinkPerSecond);
+        _caret.gameObject.SetActive(focused && phase % 2 == 0);
+    }
+
+    /// <summary>
+    /// Puts the blink back at the start of its visible half when the user did something, so the caret is never
+    /// hidden just as it moves.
+    ///
+    /// Must run on unfocused frames too, otherwise focusing the field again would not be seen as a change.
+    /// </summary>
+    private void RestartBlinkOnChange(TextFieldModel model, bool focused)
+    {
+        var gainedFocus = focused && !_shownFocused;
+
+        // The text is compared as well, since deleting forward leaves the caret where it was.
+        if (gainedFocus || model.Caret != _shownCaret || model.Text != _shownText)
+        {
+            _blinkStart = Time.unscaledTime;
+        }
+
+        _shownText = model.Text;
+        _shownCaret = model.Caret;
+        _shownFocused = focused;
     }
 }
